Every callback registration in the native bindings hands a managed delegate to the native library, which keeps only a function pointer to it. The bindings never hold the delegate themselves; the comments just warn that the caller must keep it referenced. If any caller forgets, or builds the delegate inline, the garbage collector can reclaim it, and the next native callback (scores, load, save, server save check, touch lock) jumps into freed memory. The bindings should keep whatever was last registered for each callback alive, so native code can never call a collected delegate.

Today the binding class declares seven extern functions that take a managed delegate: the touch locker registration and six profile callbacks, covering submit scores, get scores, local load, save, load from server, and the server save existence check. Each public wrapper forwards its argument straight to the extern and returns. The marshaller turns the delegate into a native-callable thunk but keeps the delegate alive for the duration of that call only. After the wrapper returns, nothing in this class refers to the delegate.

The file is open about this. The comment above the registration externs says the caller must hold a reference "or a later native callback lands on a collected object". The comment inside the first wrapper says keeping the delegate referenced "falls to the caller". The doc on TouchLockerDelegate says the same thing. So the hazard is acknowledged but pushed outward. Every caller has to remember it, and the failure is not an exception but a crash at some later, unrelated moment, whenever a collection happens to run before native code fires the callback.

Core already does the right thing for the touch locker: it builds touch_locker_delegate_ in a field and registers that. The profile callbacks are probably registered from ProfileManager, and I have no guarantee that every one of those registrations is held in a field. The point is that the binding layer is the one place that knows these delegates are turned into raw pointers, so it is the natural owner of their lifetime. Moving the responsibility here removes a whole class of crash without asking any caller to change.

The plan is to give the class one private static field per callback slot and have each register wrapper store the delegate it was given. A static field is a GC root, so the delegate and its thunk stay alive for as long as the field points at them. When the same slot is registered again, the field moves to the new delegate, and the old one becomes collectable only after native code has already been told to use the new pointer.

There must be one field per slot, not one per delegate type. LoadInternalDelegate serves both profileRegisterLoadCallback and profileRegisterLoadFromServerCallback. If both stored into a shared field, registering the server-load callback would drop the local-load delegate while native code still holds its pointer. So there are separate fields for load and for load-from-server, even though their types match. I will also amend the existing doc comment on the server-load extern, which already points out the shared type, so it says the two are held apart.

Ordering inside each wrapper matters. I call the extern first and assign the field afterwards. During the extern call, the new delegate is kept alive by the argument itself, and the previous one is still held by the field. If the native call throws, for example EntryPointNotFoundException because one of the misspelled symbol names does not match the library, the field still holds the delegate that native code actually kept. Assigning first would, in that failure case, release the old delegate while native code still points at it.

Null needs a decision. Today a null cb is forwarded to native code unchanged, and I keep that exactly, because I do not know whether the native side treats a null pointer as "unregister" or ignores it. If it ignores it, the old pointer stays live natively, and dropping the old delegate on our side would reintroduce the crash. So the field is replaced only when cb is not null. If native code does clear on null, we keep one stale delegate referenced, which costs a few bytes and nothing else. That asymmetry clearly favours retaining.

I also want registration to be consistent if it ever happens from two threads. Without coordination, thread one could call native with A, thread two call native with B, then thread two store B and thread one store A. Native would hold B's pointer while the field holds A, and B could be collected. A single private lock object around "call native, then store" makes the field always match the last successful native registration. Registration is rare, so the lock costs nothing measurable. Native code calling back into a delegate does not take this lock, so there is no deadlock risk from the callbacks themselves.

I considered a generic private helper taking the slot by ref and an Action to perform the native call. It would shorten the wrappers, but every other wrapper in this class is written out plainly, one extern per wrapper. Explicit bodies also make it obvious which field belongs to which symbol, given the oddly spelled nativeProfieRegisterLoadFromServerCallback and nativeProflieRegisterIsServerSaveExistsCallback. I keep the explicit form.

I am deliberately not releasing the held delegates in deinit. I do not know which result code nativeDeinit returns on success, and if deinit fails, native code may still hold the pointers. Keeping them referenced after a successful deinit is harmless, and a later init plus re-registration simply replaces them. Names and signatures of all public wrappers stay as they are, so Core's registerTouchLocker call and the profile registrations compile unchanged and see the same native behaviour.

Take an example. A caller does profileRegisterGetScoresCallback(new ProfileManager.GetScoresInternalDelegate(onScores)) without keeping the instance, then calls profileGetServerScores. Under the present lines, if a collection runs before native code answers, the thunk is gone and the callback faults. Under the new lines, get_scores_cb_ holds the instance, so the callback arrives normally. A second example: profileRegisterLoadCallback(L) followed by profileRegisterLoadFromServerCallback(S). Today neither is held here. Afterwards load_cb_ is L and load_from_server_cb_ is S, and registering S does not touch L.

The comments that describe the old contract become false and have to be mended. These are the header sentence about delegates handed over by the register wrappers, the TouchLockerDelegate doc, the doc on the registration externs, the inline comment in the first wrapper, and the note on profileIsServerSaveExists, which can now add that one registration covers repeated calls. The registerTouchLocker doc also gains a sentence saying it keeps the delegate referenced, while still recording when Core calls it.

For a test, the useful behaviour to pin down is this: register a delegate created in a helper method that returns without storing it, force GC.Collect and GC.WaitForPendingFinalizers, then trigger a path that makes native code call back, such as profileIsServerSaveExists, and assert the callback ran. A second case should register L and S for the two load slots, collect, and trigger both loads, to confirm neither registration evicts the other. A third should pass null after a real delegate and confirm that the previously registered delegate still receives calls, if the native side keeps it.

Nothing outside this class needs to change. Callers that already hold their own references, like Core with touch_locker_delegate_, keep working, and now simply have a second root on the same object.

@@ -5,7 +5,8 @@
  * string. Core calls the lifecycle and pointer wrappers and checks their int result codes.
  * Strings, profiles, scores and achievements pass names and keys as raw IntPtr values that callers
  * build and read themselves. Several void calls have no direct result, so their outcome reaches
- * managed code through delegates handed over by the register wrappers.
+ * managed code through delegates handed over by the register wrappers. Those wrappers keep the
+ * latest delegate of each callback slot referenced, so native code never calls a collected one.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// Native code calls this back with a bool state. The delegate is marshalled to a function
-		/// pointer, so whoever registers it must keep it referenced for as long as native code may
-		/// call it.
+		/// pointer; registerTouchLocker keeps the latest registered delegate referenced, so native
+		/// code may still call it after the caller has dropped its own reference.
 		/// </summary>
 		public delegate void TouchLockerDelegate(bool state);
 		
@@ -28,6 +29,22 @@
 		/// prefix and extension, so the shared library must be built under this name.
 		/// </summary>
 		private const string lib_name = "hcsdkunity";
+		
+		/// <summary>
+		/// Native code keeps only the function pointer the marshaller builds from a delegate, so
+		/// the latest delegate handed to each register wrapper is held in one of the fields below.
+		/// Every callback slot has its own field, even where two slots share a delegate type, so
+		/// that registering one slot can only release the delegate native code has just replaced
+		/// in that same slot.
+		/// </summary>
+		private static readonly object callbacks_lock_ = new object();
+		private static TouchLockerDelegate touch_locker_cb_;
+		private static ProfileManager.SubmitScoresInternalDelegate submit_scores_cb_;
+		private static ProfileManager.GetScoresInternalDelegate get_scores_cb_;
+		private static ProfileManager.LoadInternalDelegate load_cb_;
+		private static ProfileManager.SaveInternalDelegate save_cb_;
+		private static ProfileManager.LoadInternalDelegate load_from_server_cb_;
+		private static ProfileManager.BoolParamDelegate server_save_exists_cb_;
 		
 		// CORE INTERACTION
 		[DllImport (lib_name)]
@@ -211,8 +228,9 @@
 
 		/// <summary>
 		/// The marshaller passes a function pointer built from the delegate and does not keep the
-		/// delegate alive. The caller must hold a reference, or a later native callback lands on a
-		/// collected object.
+		/// delegate alive after the call. The public register wrappers therefore hold the latest
+		/// delegate for each of these slots in a static field, so callers need not keep their own
+		/// reference.
 		/// </summary>
 		[DllImport (lib_name)]
 		private static extern void nativeProfileRegisterSubmitScoresCallback(ProfileManager.SubmitScoresInternalDelegate cb);
@@ -224,8 +242,9 @@
 		private static extern void nativeProfileRegisterSaveCallback(ProfileManager.SaveInternalDelegate cb);
 		/// <summary>
 		/// The same LoadInternalDelegate type serves both the local load callback and this
-		/// server-load one. The entry names here and below are matched literally against the
-		/// exported symbols.
+		/// server-load one; each is held in its own field, so registering one never releases the
+		/// other. The entry names here and below are matched literally against the exported
+		/// symbols.
 		/// </summary>
 		[DllImport (lib_name)]
 		private static extern void nativeProfieRegisterLoadFromServerCallback(ProfileManager.LoadInternalDelegate cb);
@@ -585,40 +604,75 @@
 		
 		public static void profileRegisterSubmitScoresCallback(ProfileManager.SubmitScoresInternalDelegate cb)
 		{
-			// Each registration wrapper passes the delegate straight through without storing it,
-			// so keeping it referenced falls to the caller.
-			nativeProfileRegisterSubmitScoresCallback(cb);
+			// Each registration wrapper calls native code first and only then stores the delegate.
+			// During the call the argument keeps the new delegate alive and the field still holds
+			// the previous one, so if the native call throws, the field keeps matching what native
+			// code holds. A null cb is still forwarded, but the stored delegate is kept, since
+			// native code may ignore null and go on calling the previous pointer. The lock keeps
+			// the field in step with the last native registration across threads.
+			lock (callbacks_lock_)
+			{
+				nativeProfileRegisterSubmitScoresCallback(cb);
+				if (cb != null)
+					submit_scores_cb_ = cb;
+			}
 		}
 		public static void profileRegisterGetScoresCallback(ProfileManager.GetScoresInternalDelegate cb)
 		{
-			nativeProfileRegisterGetScoresCallback(cb);
+			lock (callbacks_lock_)
+			{
+				nativeProfileRegisterGetScoresCallback(cb);
+				if (cb != null)
+					get_scores_cb_ = cb;
+			}
 		}
 		
 		public static void profileRegisterLoadCallback(ProfileManager.LoadInternalDelegate cb)
 		{
-			nativeProfileRegisterLoadCallback(cb);
+			lock (callbacks_lock_)
+			{
+				nativeProfileRegisterLoadCallback(cb);
+				if (cb != null)
+					load_cb_ = cb;
+			}
 		}
 		
 		public static void profileRegisterSaveCallback(ProfileManager.SaveInternalDelegate cb)
 		{
-			nativeProfileRegisterSaveCallback(cb);
+			lock (callbacks_lock_)
+			{
+				nativeProfileRegisterSaveCallback(cb);
+				if (cb != null)
+					save_cb_ = cb;
+			}
 		}
 		
 		public static void profileRegisterLoadFromServerCallback(ProfileManager.LoadInternalDelegate cb)
 		{
 			// Forwards to an extern whose symbol spelling differs from this wrapper's name;
-			// callers use the wrapper name.
-			nativeProfieRegisterLoadFromServerCallback(cb);
+			// callers use the wrapper name. Held apart from the local load delegate.
+			lock (callbacks_lock_)
+			{
+				nativeProfieRegisterLoadFromServerCallback(cb);
+				if (cb != null)
+					load_from_server_cb_ = cb;
+			}
 		}
 		
 		public static void profileRegisterIsServerSaveExistsCallback(ProfileManager.BoolParamDelegate cb)
 		{
-			nativeProflieRegisterIsServerSaveExistsCallback(cb);
+			lock (callbacks_lock_)
+			{
+				nativeProflieRegisterIsServerSaveExistsCallback(cb);
+				if (cb != null)
+					server_save_exists_cb_ = cb;
+			}
 		}
 		
 		/// <summary>
 		/// Register the callback through profileRegisterIsServerSaveExistsCallback before calling
-		/// this, since the answer arrives only through that delegate.
+		/// this, since the answer arrives only through that delegate. The registered delegate stays
+		/// referenced by this class, so one registration serves repeated calls.
 		/// </summary>
 		public static void profileIsServerSaveExists()
 		{
@@ -640,11 +694,17 @@
 		
 		/// <summary>
 		/// Core registers its static delegate here only after native init and render texture
-		/// creation have succeeded.
+		/// creation have succeeded. The latest non-null delegate is kept referenced here, stored
+		/// after the native call in the same way as the profile callbacks.
 		/// </summary>
 		public static void registerTouchLocker(TouchLockerDelegate del)
 		{
-			nativeRegisterTouchLocker(del);
+			lock (callbacks_lock_)
+			{
+				nativeRegisterTouchLocker(del);
+				if (del != null)
+					touch_locker_cb_ = del;
+			}
 		}
 		
 		public static IntPtr allocateBuffer(int size)
